When a test answers a modal dialog and something goes wrong in that answer, the test does not fail cleanly. A missing control or failed assertion inside the answer never reaches the test, and a dialog that nobody answers, or that its answer leaves open, blocks the run with no explanation. An answer whose form never appears goes unnoticed. We want each of these to fail the test it belongs to, say what happened, and let the remaining tests run. Dialogs should get about thirty seconds, and the new behaviour needs tests of its own.

Answer arms a Windows Forms timer, and the timer looks for an open form that match accepts. When it finds one, it disposes itself and calls act. That works as long as the right form appears, act runs to its end, and act leaves the dialog closed. If any of the three fails, nothing in the helper deals with it, and the test is sitting in a blocking call that only the dialog can end.

The first gap is an exception from act. It is thrown out of a Tick handler, which the dialog's message loop calls, so it does not travel up through ShowDialog to the test method. By default Windows Forms catches it at the window procedure and puts up its own error dialog, which on an unattended run is one more window nobody closes. The comment in Find says that a missing control fails the test at once. That holds for a direct call, but not for one made inside an answer.

Take a bare Form shown with ShowDialog and an answer that clicks a button named btnMissing. Controls.Find returns an empty array, and indexing it with 0 throws IndexOutOfRangeException. Under the present lines the timer is already disposed by then, the form is still open, and ShowDialog has no reason to return. Under the new lines the exception is caught and stored, the form's DialogResult becomes Cancel, ShowDialog returns Cancel, and the stored exception fails the test when it ends.

The second gap is a form that never matches. The handler returns early on every tick, without limit. If some other modal dialog is open at that point, perhaps an unexpected message box, the test waits for good. If no dialog blocks, the test can finish and even pass although its answer was never used, and the timer stays enabled. It could then act on a form that a later test opens on the same thread, which would be a confusing failure to trace.

The third gap is an answer that finishes without closing its dialog, for instance because the form rejects what was typed. The timer is gone by then, so nothing is left to notice. This is why I don't simply put a deadline on the search for the form. The timer has to outlive its answer and keep watching for as long as the test runs.

So the timer is no longer disposed on the first match. A local flag, answered, is set before act runs, and it takes over what the early Dispose did: act happens once, even when act opens another modal loop in which the same timer ticks again. Because the timer keeps ticking in that inner loop, it also guards dialogs opened from within the answer.

Once the limit has passed, a tick that has no form to act on looks for modal forms that are still open. If there are any, it records a TimeoutException that lists each one by type name and title, then closes them. If there are none it does nothing, so a test that has answered its dialog and is now waiting for something else is not failed by this timer. The search for a match comes before the deadline check, so a form that turns up late is still answered.

Closing means setting DialogResult to Cancel on every open form whose Modal is true. I prefer that to calling Close on everything in Application.OpenForms, because forms opened with Show belong to the test that opened them, and disposing them under its feet would only add noise. Cancel can of course differ from the result a test expects, in which case the test's own assertion fails as well, and both failures are reported.

For reporting, the exceptions need a place where the test framework sees them. xUnit creates a fresh instance per test, which the constructor already relies on, and it calls Dispose on a class that implements IDisposable, counting an exception from there as a failure of that test. Instance fields therefore hold exactly one test's timers and failures. The alternative is an explicit check at the end of each test, but it is easily forgotten and would be skipped whenever an earlier assertion throws.

Dispose stops all the timers first, so none survives into the next test. It then adds an InvalidOperationException if any armed answer never found its form, and throws everything together as an AggregateException. The lists and the count are cleared before the throw, so a second call is harmless. That matters for the tests of this behaviour, which call Dispose themselves to look at the result and then have it called again by xUnit.

Answer has to become an instance method to reach those fields. Its parameters stay the same, so calls from test methods and from lambdas inside them should compile as they are; a call from a static helper would not, and that still has to be checked. The failure for unused answers is stricter than today. Tests that arm an answer probably all depend on it to get past their dialog, so I don't expect an existing one to trip over it.

The limit is thirty seconds, the same patience WaitFor has according to its own comment. It is a field and not a constant because a test of the time-out should not take half a minute; such a test can set it to one second before arming. The clock starts when Answer is called, which is right before the blocking call, so for practical purposes it measures how long the dialog has been up.

Two tests pin this down, both on plain forms so that they don't depend on how any product dialog behaves. One uses the btnMissing case and expects Cancel from ShowDialog and a single IndexOutOfRangeException from Dispose. The other runs twice with a one-second limit and a form titled Left open. When the answer matches but does nothing, there is one failure, the time-out. When it never matches there are two, the time-out and the unused answer.

In both runs the time-out message must contain the title, since a bare statement that something timed out would leave the reader guessing which window was in the way. Two comments need to follow the behaviour: the opening description of how dialogs are answered, and the one in Find, which should say that inside an answer the exception is kept and reported at the end of the test. Find itself stays as it is, because throwing is the right thing for it to do.

@@ -3,7 +3,8 @@
  * key checks, CSV import, backup and restore, and the admin password dialogs, against a test
  * database that is cleared before each test. Modal dialogs are answered by Answer, which arms a
  * Windows Forms timer before the blocking call; the timer then fires inside the dialog's own
- * message loop, fills in controls and clicks buttons. Connections that finish later are awaited
+ * message loop, fills in controls and clicks buttons. An answer that throws, is never used or
+ * leaves its dialog open fails the test from Dispose. Connections that finish later are awaited
  * with WaitFor, which pumps messages until a flag in the Outcome filled by Watch's handlers turns
  * true. Registration keys come from TrialKeys, and stored results are read back with Setting.
  */
@@ -28,7 +29,7 @@
     /// Valrovio.VisualFramework: the online sign-in, the registration check and the shared forms,
     /// against the account stand-in and the program's database.
     /// </summary>
-    public class VisualFrameworkTests
+    public class VisualFrameworkTests : IDisposable
     {
         /// <summary>
         /// Registration key code placed in the settings table under REGISTRATION.KEY; TrialKeys
@@ -60,6 +61,15 @@
         /// </summary>
         readonly Configuration m_config = new Configuration { ConnectionStringValue = TestEnv.ConnectionString };
 
+        /// <summary>
+        /// How long after Answer a modal dialog may stay open, and what this test's answers have
+        /// left for Dispose to stop or report.
+        /// </summary>
+        TimeSpan m_answerLimit = TimeSpan.FromSeconds(30);
+        readonly List<System.Windows.Forms.Timer> m_timers = new List<System.Windows.Forms.Timer>();
+        readonly List<Exception> m_failures = new List<Exception>();
+        int m_unanswered;
+
         public VisualFrameworkTests()
         {
             // xUnit creates a new instance for each test, so this clears the data before every
@@ -67,31 +77,75 @@
             TestEnv.ClearData();
         }
 
+        /// <summary>Stops the test's timers and fails the test if one of its answers went wrong.</summary>
+        public void Dispose()
+        {
+            foreach (System.Windows.Forms.Timer timer in m_timers)
+                timer.Dispose();
+            if (m_unanswered > 0)
+                m_failures.Add(new InvalidOperationException(m_unanswered + " answer(s) never found their form."));
+            if (m_failures.Count == 0)
+                return;
+            // Cleared before the throw, so that a test may call Dispose itself to see the failures.
+            AggregateException failure = new AggregateException(m_failures);
+            m_timers.Clear();
+            m_failures.Clear();
+            m_unanswered = 0;
+            throw failure;
+        }
+
         #region Helpers
 
-        /// <summary>Acts on the first open form that match accepts, from a timer of the test's thread.</summary>
-        static void Answer(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Acts on the first open form that match accepts, from a timer of the test's thread. The
+        /// timer runs until Dispose and closes modal dialogs still open after m_answerLimit.
+        /// </summary>
+        void Answer(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks on this thread's message loop, so it fires only while a
             // modal dialog or WaitFor pumps messages; it must therefore be started before the
             // blocking call.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DateTime end = DateTime.Now.Add(m_answerLimit);
+            bool answered = false;
             timer.Tick += (s, e) => {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (form == null)
-                    return;
-                // Disposed before act runs, so act happens once even when act itself opens another
-                // modal loop in which the timer could tick again.
-                timer.Dispose();
-                act(form);
+                Form form = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                if (form != null)
+                {
+                    // Set before act runs, so act happens once even when act itself opens another
+                    // modal loop in which the timer ticks again.
+                    answered = true;
+                    m_unanswered--;
+                    try { act(form); }
+                    catch (Exception ex) { FailAndCloseDialogs(ex); }
+                }
+                else if (DateTime.Now >= end && OpenDialogs().Count > 0)
+                    FailAndCloseDialogs(new TimeoutException("Still open after " + m_answerLimit.TotalSeconds + " second(s): " +
+                        string.Join(", ", OpenDialogs().Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
             };
+            m_timers.Add(timer);
+            m_unanswered++;
             timer.Start();
         }
 
+        static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        void FailAndCloseDialogs(Exception failure)
+        {
+            // An exception leaving a timer's tick would not reach the test, so it is kept for
+            // Dispose; closing the dialogs lets the blocking call return.
+            m_failures.Add(failure);
+            foreach (Form dialog in OpenDialogs())
+                dialog.DialogResult = DialogResult.Cancel;
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all descendants; indexing the first match throws when no control has that
-            // name, which fails the test at once.
+            // name. That fails the test at once, or at its end when thrown inside an answer.
             return (T)parent.Controls.Find(name, true)[0];
         }
 
@@ -151,6 +205,41 @@
             // Returns the stored value for one configuration key; tests expect null when that key
             // was never stored.
             return TestEnv.Scalar("SELECT configuration_configurationvalue FROM configuration WHERE configuration_configurationkey = '" + key + "'");
+        }
+
+        #endregion
+
+        #region Answers
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheDialogAndFailsTheTest()
+        {
+            using (Form form = new Form())
+            {
+                Answer(f => f == form, f => Click(f, "btnMissing"));
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.IsType<IndexOutOfRangeException>(Assert.Single(failure.InnerExceptions));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void ADialogLeftOpenIsClosedAndFailsTheTest(bool matches, int failures)
+        {
+            // An answer that never matches is reported as unused besides the time-out.
+            m_answerLimit = TimeSpan.FromSeconds(1);
+            using (Form form = new Form { Text = "Left open" })
+            {
+                Answer(f => matches && f == form, f => { });
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal(failures, failure.InnerExceptions.Count);
+            Assert.Contains("Left open", Assert.IsType<TimeoutException>(failure.InnerExceptions[0]).Message);
         }
 
         #endregion
